After a successful write, the progress dialog may close on its own after a set delay, but nothing on screen says so or how long is left. The success message should show the remaining seconds, so the user isn't surprised when the window disappears.

When writing ends, the first tick fills the progress bar, turns the button into "ОК" and records the moment in timeWriteOk. The text in nLC then goes to labelCount. Nothing at that point tells the user that a close time is running, so a dialog about to vanish looks just like one that waits for the button. The form already has what a countdown needs: the recorded moment, _closeTime and a running timer.

I append the remaining time to nLC once the recorded moment is certain to be set, so the very first tick after writing already shows it. The button caption is the other obvious spot, but "ОК" is short and stable, and anything that finds the button by its text would break. The addition follows the message after a space, not a forced line break, so the label can wrap it wherever it fits. The seconds are rounded up, because rounding down would show 0 while the window is still open.

With a close time of 3, the first tick currently leaves the bare success message; now it adds "Закрытие через 3 с." At 1.2 s after the recorded moment, 1.8 s remain and the text says 2. With -1 nothing is added, since the dialog waits for the button. With 0 the delay has already run out, so nothing is added either, and the same holds on the tick that closes the window. A fractional 2.5 starts at 3.

The existing comparison before assigning labelCount.Text still does its job: the text changes about once a second, not on every tick. WriterRom passes its own close value to the constructor, whose signature stays as it is. A test should pin down the text for a positive, a zero and a negative close time, and that it never reads 0. Whether the longer message fits the label at larger font scales still has to be checked by eye.

@@ -54,6 +54,21 @@
             this.labelCount.Text = "Записано: 0 из " + this._writer.Bytes.ToString() + " байт";
 
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Text with the seconds left before the dialog closes on its own; empty when it waits for
+        /// the button or the delay has run out.
+        /// </summary>
+        private string GetCloseCountdown()
+        {
+            if (this._closeTime < 0) return "";
+
+            double left = (this.timeWriteOk.AddSeconds((double) this._closeTime) - DateTime.Now).TotalSeconds;
+            if (left <= 0) return "";
+
+            // Rounded up, so 0 is never shown while the dialog is still open.
+            return " Закрытие через " + Math.Ceiling(left).ToString() + " с.";
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -91,6 +106,9 @@
                     this.timeWriteOk = DateTime.Now;
                     this.writeOk = true;
                 }
+
+                // Added here, after timeWriteOk is set, so the first tick shows it too.
+                nLC += this.GetCloseCountdown();
             }
             // Assigned only on change so the label isn't repainted every 250 ms.
             if (this.labelCount.Text != nLC) this.labelCount.Text = nLC;
